UnmanagedPointer says it allocates and frees unmanaged memory, but it only frees. Every caller allocates the block on its own and then names the allocation method a second time when wrapping the pointer. Nothing checks that the two agree. A block from one allocator tagged with the other's method is freed by the wrong routine. A method value that Dispose does not recognise is never freed at all. Callers that need zeroed memory must also clear it by hand. The class should offer one call that allocates a block of a given size with a given method, optionally zero-filled, and returns it already wrapped.

UnmanagedPointer takes an IntPtr and an AllocMethod in its constructor and stores both. Dispose chooses the release routine from the stored method. The zero value of AllocMethod goes to Marshal.FreeHGlobal and AllocMethod.CoTaskMem goes to Marshal.FreeCoTaskMem. After either call the pointer is set to IntPtr.Zero, so later Dispose or finalizer calls do nothing. The class never allocates anything. The allocation happens in the caller, and the caller states the method again as a separate argument. In the program today that looks like new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA))), AllocMethod.HGlobal). The same pattern probably recurs wherever WINTRUST structures are built.

That split is the weakness. Nothing ties the allocator the caller used to the method the caller reports. Suppose someone writes new UnmanagedPointer(Marshal.AllocCoTaskMem(8), AllocMethod.HGlobal). If AllocMethod.HGlobal is the zero value, which the Dispose comment suggests, Dispose hands a CoTaskMem block to FreeHGlobal. There is a quieter failure too. If the stored method is neither zero nor CoTaskMem, for example a cast value like (AllocMethod)7, Dispose skips both branches and still clears _ptr. The memory leaks and no later call can reach it. The class's own summary says it allocates, so the natural fix is to let it allocate.

I want a static factory, Allocate(int size, AllocMethod method, bool zeroFill). It picks the allocator with exactly the same tests Dispose uses to pick the release routine. When method == 0 it calls Marshal.AllocHGlobal. When method == AllocMethod.CoTaskMem it calls Marshal.AllocCoTaskMem. Any other value throws ArgumentOutOfRangeException("method") before any memory is taken. Whatever Allocate hands out is therefore something Dispose knows how to free, and with the matching routine.

I mirror the tests in Dispose literally instead of comparing against AllocMethod.HGlobal. Dispose decides by the zero value, so the allocator has to decide the same way or the pairing guarantee is lost. I also considered a private helper that both methods share to map a method to its routines. But Dispose's tests are two lines, and changing Dispose is not the goal. A comment in Dispose noting that Allocate relies on the same mapping keeps the two in step.

The zeroFill flag covers the other thing callers probably do by hand. WINTRUST-style structures are normally cleared before their fields are written. Marshal offers no bulk zero routine in this file's style, so I loop over Marshal.WriteByte(ptr, i, 0) for i from 0 to size - 1. The blocks involved are structure-sized, so a byte loop is acceptable.

I wrap the raw pointer in an UnmanagedPointer before zero filling. If the loop throws, the new object already owns the block and the finalizer will still release it. I keep the internal constructor exactly as it is, because the existing using statements pass an already allocated pointer and must keep compiling and behaving the same. The implicit conversion to IntPtr, the finalizer and Dispose's branches are also untouched. Allocate adds a path and changes none.

Edge cases. A negative size is rejected with ArgumentOutOfRangeException("size") before any allocator is called, so the caller gets a clear argument error. A size of 0 is passed through to the allocator. Whatever non-zero pointer comes back is owned and later freed. If the allocator returns IntPtr.Zero, Dispose's guard treats it as nothing to free. With size 0 the zero-fill loop does not run. An out-of-memory failure from AllocHGlobal or AllocCoTaskMem propagates unchanged, and nothing is wrapped because nothing was allocated.

Two examples. Allocate(8, AllocMethod.CoTaskMem, true) calls AllocCoTaskMem(8), writes zeros at offsets 0 through 7, and returns an object whose Dispose calls FreeCoTaskMem. Before this change the caller would write new UnmanagedPointer(Marshal.AllocCoTaskMem(8), AllocMethod.CoTaskMem) plus a manual clearing loop, and could mistype the method without any error. Allocate(8, (AllocMethod)7, false) throws ArgumentOutOfRangeException("method") and allocates nothing. Before, the equivalent hand-written wrap would allocate, Dispose would then free nothing and zero the pointer, and the 8 bytes would leak.

Beyond the method itself, a few comments need updating. The class summary and the field comment should say the memory may come from a caller or from Allocate. The constructor's summary should point to the factory as the way to keep allocation and release paired. The Dispose comment should note that Allocate uses the same mapping.

Tests should pin down several things. Allocate with each supported method returns a non-zero pointer. With zeroFill true every byte of the block reads back as 0. Disposing the result then makes the implicit conversion yield IntPtr.Zero. An unsupported method value and a negative size each throw ArgumentOutOfRangeException with the matching parameter name. The existing constructor path should still accept an AllocHGlobal pointer with AllocMethod.HGlobal and release it on Dispose.

@@ -3,19 +3,22 @@
 namespace EACommon.Security
 {
     /// <summary>
-    /// A class that allocates and frees unmanaged memory
+    /// A class that allocates and frees unmanaged memory. Memory can either be allocated by the
+    /// caller and wrapped, or allocated through Allocate so that allocation and release always match
     /// </summary>
     internal sealed class UnmanagedPointer : IDisposable
     {
         /// <summary>
-        /// This instance owns the memory from construction until it is freed. Zero means nothing is
-        /// left to free.
+        /// This instance owns the memory from construction (or from Allocate) until it is freed.
+        /// Zero means nothing is left to free.
         /// </summary>
         private IntPtr _ptr;
         private AllocMethod _meth;
 
         /// <summary>
-        /// Initializes a new instance of the UnmanagedPointer class
+        /// Initializes a new instance of the UnmanagedPointer class. The caller is responsible for
+        /// passing the method that was actually used to allocate the pointer; use Allocate to have
+        /// both chosen together
         /// </summary>
         /// <param name="ptr">A pointer to unmanaged memory</param>
         /// <param name="method">A method of allocating unmanaged memory</param>
@@ -23,6 +26,49 @@
         {
             this._meth = method;
             this._ptr = ptr;
+        }
+
+        /// <summary>
+        /// Allocates a block of unmanaged memory with the given method and wraps it, so the
+        /// memory is always freed by the matching method
+        /// </summary>
+        /// <param name="size">The number of bytes to allocate</param>
+        /// <param name="method">A method of allocating unmanaged memory</param>
+        /// <param name="zeroFill">A flag specifying that the block must be filled with zeros</param>
+        /// <returns>An UnmanagedPointer object that owns the allocated memory</returns>
+        internal static UnmanagedPointer Allocate(int size, AllocMethod method, bool zeroFill)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            IntPtr ptr;
+            // Only the methods that Dispose knows how to free are accepted here.
+            if (method == 0)
+            {
+                ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+            }
+            else if (method == AllocMethod.CoTaskMem)
+            {
+                ptr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(size);
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("method");
+            }
+
+            // Wrapping right away means the memory is owned even if zero filling fails.
+            var result = new UnmanagedPointer(ptr, method);
+            if (zeroFill)
+            {
+                for (int i = 0; i < size; i++)
+                {
+                    System.Runtime.InteropServices.Marshal.WriteByte(ptr, i, 0);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -44,7 +90,7 @@
             if (this._ptr != IntPtr.Zero)
             {
                 // The zero value of AllocMethod is freed with FreeHGlobal. It must match how the
-                // pointer was allocated.
+                // pointer was allocated; Allocate relies on this same mapping.
                 if (this._meth == 0)
                 {
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(this._ptr);
